When one of the eight lobby jobs throws, the run stops there. The failing job prints no line, and every job after it is lost even though most of them need only start-up. One broken job therefore hides the state of the others.

Every run should print all eight lines. A failed job's line should give the error, and the jobs after it should still run on the settings they expect. If start-up fails, the rest should be reported as skipped. The caller must still get the first exception, after the last line. Successful runs must print exactly what they do now.

Build is eight calls in a row, each of which computes a job's result as an argument to Print. The result must exist before Print is entered, so a job that throws never gets its line, and the exception leaves Build before the next call starts. The output then ends at the last job that worked, with nothing in it to say which job broke.

That is harsher than the jobs need. The comment on Build says the first job sets the server address and creates LobbyClient, which every later job uses. This makes start-up a true precondition, but it does not make the tracking job depend on the money job having finished. I want the code to follow that distinction: a start-up failure stops the rest, and any other failure stays on its own line.

To treat the jobs alike I need them as values and not as results already computed. I put them in an array, each a name with a delegate that gives the text, and walk it in order. Start-up is a lambda because it takes the session; the other seven are plain method groups. The number on each line comes from the position in the array plus one, so the numbering stays 1 to 8 and the names stay as they are.

I considered leaving the eight calls in place and wrapping each in a helper that takes a delegate. That would work, but the helper would have to hand back both whether start-up succeeded and which exception came first, and each call would carry that plumbing. With a loop, both facts are two local variables, and the skip rule is written once.

Take a money job that throws an InvalidOperationException with the message "no symbol" while formatting currency 103. Under the present lines the output is job 1's line and nothing more, and the exception leaves Build. Under the new lines job 1's line is followed by "job 2 money: failed, InvalidOperationException: no symbol", then jobs 3 to 8 run and print their own lines, and only then does the same exception leave Build.

Now take a start-up that throws. Today nothing is printed at all. With the change the first line reads "job 1 start-up: failed, " and the error, and the other seven each read "skipped, start-up failed". Running them would be worse than skipping, because they would probably all stumble over the missing client and bury the one error that matters under seven consequences of it.

Build must not swallow the failure. The tests construct a Session for "Lobby" with a server address and work on what is printed, and a scene that breaks yet returns normally could pass for a healthy one. So the loop remembers the first exception and throws it after the last line. It is the exception a caller gets today, with the same type and message, so any handling of it keeps working.

When several jobs fail I still throw only the first. An AggregateException would carry them all, but it would change the type that reaches the caller, and the later errors are already named on their own lines. I capture the exception with ExceptionDispatchInfo because a bare throw of a stored exception would reset its stack trace to Build and lose the place inside the job. That needs one more using directive.

Each job is promised a one-line summary, and exception messages do not always respect that. An ArgumentException can put the parameter name on a second line on some runtimes. I therefore print only the text before the first line break. For the message "bad value", a line break and "Parameter name: x", the line ends at "bad value", while the exception thrown at the end still has the full message.

Continuing past a failure raises a question that did not matter before: what a half-finished job leaves behind. The money job steps through currencies 101, 102, 103 and 104 and sets 101 again after the loop. If formatting throws at 103, that last call is never reached and the shared money object stays on 103. Any amount a later job formats would then come out in the wrong currency, on a line that looks perfectly healthy. Setting 101 in a finally block closes that.

The push job has the same weakness with the connection. It sets ConnectionChecker.bOnline to false, runs Setup and a tenth of a second of frames, and only then goes online. If Setup throws, the flag stays false for the jobs after it, and the tracking job probably behaves differently when offline. Here too the switch back to true moves into a finally block. The variable waited is declared before the try and assigned as its last statement, so it is definitely assigned wherever it is read afterwards.

On a successful run neither finally block alters anything: currency 101 is set straight after the fourth amount, and the flag goes to true straight after waited is computed, before the next Engine.Run, as now. Print itself is untouched. Each line is still written as soon as its job ends, so whatever a job logs keeps its place ahead of that job's line.

A failing run does take longer than before, since the remaining jobs now run, and those that wait for network replies probably add some seconds if the server is the thing that is broken. I accept that, because a broken run is exactly when the other lines are useful. The file's opening comment, the class summary and the comment on Build all describe the old flow, so they have to mention failures and skipping as well.

A test should first pin that the eight lines of a good run are unchanged. Beyond that, a job made to fail should give its failed line, leave the later lines equal to those of a good run, and end in the original exception. A failing start-up should give one failed line and seven skipped ones. The sharpest case is a money job that fails midway, because the amounts on the player data line then show whether the currency really went back to 101.

@@ -1,7 +1,10 @@
 /*
  * Runs eight platform jobs in a fixed order and prints a one-line summary of each. StartUp
  * initialises LobbyClient, whose static money, player, settings, cards and game objects the later
- * jobs read and change. So the jobs depend on running after it, and in this order. The money and
+ * jobs read and change. So the jobs depend on running after it, and in this order: when it fails,
+ * they are skipped. When a later job fails, its line gives the error and the jobs after it still
+ * run, with the currency and the connection set as they expect. Build throws the first failure
+ * again once all eight lines are printed. The money and
  * login jobs feed fake reply fields through LORVARENNetworker's dummy setters and read them back.
  * The push and tracking jobs watch Engine.LastRequest for requests sent. Reply and Logged wait for
  * real network replies with real-time sleeps between frames.
@@ -11,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -21,7 +25,8 @@
     /// <summary>
     /// The platform layer at src/'s root, which the lobby app and the games share. The scene creates
     /// its components (LobbyClient, LORVARENNetworker, PushNotifications, Tracking, VibrateTest,
-    /// ScrollRectSnap, QuadSizer), calls each job once on its own input and prints the result as
+    /// ScrollRectSnap, QuadSizer), calls each job once on its own input (only the first if that one
+    /// fails) and prints the result, or the error that stopped the job, as
     /// "job N name: ...". Every server address sits under --server URL (else under
     /// LORVARENGameAttributes.serverBaseURL); push and tracking reach it.
     /// </summary>
@@ -29,18 +34,49 @@
     {
         /// <summary>
         /// The order matters: the first job sets the server address and creates LobbyClient, which
-        /// every later job uses.
+        /// every later job uses. If it fails, the later jobs are skipped; if a later job fails, the
+        /// ones after it still run. The first failure is thrown again after the last line.
         /// </summary>
         public static void Build(Session session)
         {
-            Print(1, "start-up", StartUp(session));
-            Print(2, "money", Money());
-            Print(3, "player data", PlayerData());
-            Print(4, "login replies", LoginReplies());
-            Print(5, "push notifications", Push());
-            Print(6, "tracking", Track());
-            Print(7, "vibrate", Vibration());
-            Print(8, "scroll snap and quad", ScrollAndQuad());
+            Job[] jobs =
+            {
+                new Job("start-up", () => StartUp(session)),
+                new Job("money", Money),
+                new Job("player data", PlayerData),
+                new Job("login replies", LoginReplies),
+                new Job("push notifications", Push),
+                new Job("tracking", Track),
+                new Job("vibrate", Vibration),
+                new Job("scroll snap and quad", ScrollAndQuad),
+            };
+            ExceptionDispatchInfo firstFailure = null;
+            // Becomes true when start-up finishes and stays true if a later job fails.
+            bool started = false;
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                string result = "skipped, start-up failed";
+                if (i == 0 || started)
+                {
+                    try
+                    {
+                        result = jobs[i].Work();
+                        started = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the message's first line is printed, so each job keeps to one line.
+                        result = "failed, " + e.GetType().Name + ": " + e.Message.Split('\r', '\n')[0];
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+                Print(i + 1, jobs[i].Name, result);
+            }
+            if (firstFailure != null)
+            {
+                // Throws the job's own exception with the stack trace it had there.
+                firstFailure.Throw();
+            }
         }
 
         static void Print(int job, string name, string result)
@@ -83,13 +119,19 @@
             LORVARENMoney money = LobbyClient.money;
             List<string> amounts = new List<string>();
             // Each currency is formatted with the same 1999 amount. Currency 101 is then restored,
-            // so every amount after the loop uses it.
-            foreach (int currency in new[] { 101, 102, 103, 104 })
-            {
-                money.SetCurrency(currency);
-                amounts.Add(money.MoneyAmount(1999));
-            }
-            money.SetCurrency(101);
+            // so every amount after the loop uses it, in later jobs too if this one fails here.
+            try
+            {
+                foreach (int currency in new[] { 101, 102, 103, 104 })
+                {
+                    money.SetCurrency(currency);
+                    amounts.Add(money.MoneyAmount(1999));
+                }
+            }
+            finally
+            {
+                money.SetCurrency(101);
+            }
             string tokens = money.TextWithReplacedTokens("{curr}10 or $20; {euro}5 <5 {pound}5 #5 {dollar}5");
             // Bits 1, 5, 11 and 17 are set; Flags later lists whichever bool fields came out true.
             money.bankingPermissions.SetupFromFlags((1 << 1) | (1 << 5) | (1 << 11) | (1 << 17));
@@ -206,13 +248,21 @@
             Engine.Set(typeof(PushNotifications), "IsSetup", false);
             PushNotifications.readyToLaunchLobby = false;
             GCM.registeredCallback = null;
+            bool waited;
             ConnectionChecker.bOnline = false;
-            PushNotifications.Setup();
-            Engine.Run(0.1f);
-            // While offline, neither the lobby flag nor the registration callback should be set
-            // after 0.1 s.
-            bool waited = !PushNotifications.readyToLaunchLobby && GCM.registeredCallback == null;
-            ConnectionChecker.bOnline = true;
+            try
+            {
+                PushNotifications.Setup();
+                Engine.Run(0.1f);
+                // While offline, neither the lobby flag nor the registration callback should be set
+                // after 0.1 s.
+                waited = !PushNotifications.readyToLaunchLobby && GCM.registeredCallback == null;
+            }
+            finally
+            {
+                // Back online even if Setup throws, so the jobs after this one are not left offline.
+                ConnectionChecker.bOnline = true;
+            }
             Engine.Run(0.1f);
             bool registering = PushNotifications.readyToLaunchLobby && GCM.registeredCallback != null;
 
@@ -327,6 +377,19 @@
                 + "; quad " + sized + " for size 5, " + quad.transform.localScale + " for size 3";
         }
 
+        /// <summary>A job's name as printed, and the work that returns its summary.</summary>
+        sealed class Job
+        {
+            public readonly string Name;
+            public readonly Func<string> Work;
+
+            public Job(string name, Func<string> work)
+            {
+                Name = name;
+                Work = work;
+            }
+        }
+
         static byte[] BigEndian(params int[] values)
         {
             // Each int becomes 4 bytes, most significant first. For example, 2500 = 0x000009C4
